Opening an existing examination date for editing marks it as changed at once, even if the user only looks at it and cancels. The dialog also gives no sign that the group or next date on screen differs from what was last saved, so input is easily lost on cancel.

An existing date should count as changed only once a save or apply brings in a different group or next date. Saving an untouched form should still succeed and report Saved, but leave the date alone. While there is unsaved input, for new dates too, the window title should end in an asterisk.

The editing constructor takes the caller's own ExaminationDate instance and sets HasChanged to true on it before the user has done anything. From that moment the object claims to be modified, whatever happens next in the window. Since it is the caller's instance and not a copy, the claim outlives the dialog.

Cancelling does not repair this. ButtonCancel_Click only closes the window, and its comment says that it leaves Saved and ExaminationDate alone. That is true of the click itself, but by then the constructor has already touched the object. A user who opens a date to read it and presses Escape leaves a date behind that looks as if it needs storing.

Save has the matching weakness from the other side. When the form is valid it assigns ExaminationDateGroup and NextExaminationDate whether or not they differ from what the object holds. Nothing in the method knows what was there before, so it cannot tell a real edit from a confirmation of the same values. The flag raised at opening hides this, because it is true in every case.

Both problems come from the dialog not remembering a starting point. If it keeps the group and next date that were on screen when it opened, and replaces them after each successful save, one comparison answers both questions: whether the object has to be written, and whether the user has input that would be lost. That second answer is worth showing, because today nothing on screen separates applied values from pending ones.

I take the starting point from the controls and not from the ExaminationDate object. The comment in the editing constructor says that the combo box shows the group only when it is among the filtered groups. If it is not, the box is probably empty, and comparing against the object would report unsaved input before the user has touched anything. Comparing control state with control state means that only what happens after opening counts.

The moment of remembering matters as well. In the editing constructor it has to come after the group and both dates are set, otherwise the dialog would compare against an empty form and treat the loaded values as input. In the constructor for a new date it comes right after AugmentForm, so the starting point is the empty form. I subscribe to the change events in the same step, so filling the form during construction raises no handler of mine.

For the sign to the user I use the window title, with a space and an asterisk appended. A question before closing would be stronger, but it needs a sentence in every language the program supports, and those texts do not live here. The asterisk needs no translation. The translated title has to be kept in a field, so that the marker can be taken off again and does not pile up with each change.

Another idea would be to enable Apply only while something differs. I decide against it. A WPF date picker normally takes over typed text when it loses focus, and a disabled button does not take focus on a click. A user who types a date and goes straight to Apply would then find a dead button, whereas today the click moves the focus and the date arrives first. So Apply keeps its present rules, including being disabled for a new date, and the marker appears as soon as the picker has accepted the value.

Save keeps its shape. FormIsValid still runs first, and a rejected form still leads to ShowValidationErrorPopup with nothing written. Only in the valid branch do I ask whether the form differs. If it does, the two values are written and become the new starting point. If it does not, the object is left alone and the method still returns true, so the save handler closes the window and reports Saved as before. I skip the assignments in that case because the property setters may raise HasChanged on their own, which would bring the false mark back.

HasChanged needs some care with new dates. Save does not set it for them today, and the user control that opens this dialog adds a new date to the ExaminationDates collection once Saved is true and passes it to StoringProcessor.HandleStorable. I do not want that path to meet a flag it has not met before, so the dialog remembers whether it was opened for an existing date and raises HasChanged only then. I also never set the flag to false: a date that arrives with an earlier pending change must keep it.

Take an existing date with HasChanged false, some group, and 1 June 2025 as the next examination. Opened and cancelled, it comes back with HasChanged true under the present lines. Under the new ones it comes back with HasChanged still false. Opened and saved without a change, it again comes back marked today; afterwards Saved is true, the flag stays false, and the two properties are not assigned at all.

Now the user picks 1 July 2025 on that same date. The title gains its asterisk, and going back to 1 June removes it, because the comparison looks at values and not at the fact that an event fired. With 1 July applied, the date is written, HasChanged becomes true and the title is plain again. If the user then picks 15 July and presses Escape, the object keeps 1 July, just as it does today, but the title has warned of the pending value. Clearing the picker gives null, which differs from any date and therefore counts as input.

Failure halfway is covered by the order of steps. The new starting point is recorded only after both properties and the flag are written. If a setter throws, the exception travels to the click handler as it does now, and the title still shows the input as unsaved. The handler for the change events gets the same catch and Log as the other handlers, so a problem with the title cannot take the window down.

A test should pin down the flag first: open and cancel leaves HasChanged as it was, saving untouched values leaves it too while Saved is true, and saving another group or next date sets it. It should then check the title after a change, after changing back and after Apply, and that a date created through the other constructor does not get HasChanged from the dialog. The one assumption I would check by hand is the code that follows the editing call: it probably stores the date after a save, and for an untouched date it may now find nothing to store, which is the intended result.

@@ -3,8 +3,10 @@
  * identified by an owner type and a hashcode. Either constructor first runs Initialize, which
  * loads the XAML, translates the controls and binds the Save, Cancel and Apply commands. It then
  * calls AugmentForm, which fills the group list for that owner type. Save and Apply both go
- * through Save, which validates the form and writes the chosen group and next date into the
- * ExaminationDate property. The caller reads Saved and ExaminationDate after the window closes.
+ * through Save, which validates the form and, if the group or next date differs from the last
+ * saved values, writes both into the ExaminationDate property. While such a difference exists,
+ * the window title ends in an asterisk. The caller reads Saved and ExaminationDate after the
+ * window closes.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -53,6 +55,22 @@
         private OwnerType _ownerType;
         private string _ownerHashcode;
 
+        /// <summary>
+        /// True when the dialog was opened for an existing date. Only then does saving the form
+        /// set HasChanged.
+        /// </summary>
+        private bool _isExistingDate;
+        /// <summary>
+        /// The translated title without the marker for unsaved input.
+        /// </summary>
+        private string _windowTitle;
+        /// <summary>
+        /// The form values at opening or at the last successful save. They are taken from the
+        /// controls, so a group that the combo box cannot show does not count as user input.
+        /// </summary>
+        private ExaminationDateGroup _savedGroup;
+        private DateTime? _savedNextDate;
+
         #endregion
 
         #region Properties
@@ -94,11 +112,12 @@
             ApplyButton.IsEnabled = false;
 
             AugmentForm();
+            TrackFormChanges();
         }
 
         /// <summary>
         /// Opens an existing date for editing and takes its owner from that object. HasChanged is
-        /// set to true as soon as the dialog opens.
+        /// left as it is here and set to true only when different values are saved.
         /// </summary>
         public ExaminationDateHandler(DataCollection dataCollection, ExaminationDate examinationDate)
         {
@@ -106,10 +125,10 @@
 
             _ownerType = examinationDate.OwnerType;
             _ownerHashcode = examinationDate.OwnerHashcode;
+            _isExistingDate = true;
 
             ExaminationDate = examinationDate;
             ExaminationDate.IsLoaded = true;
-            ExaminationDate.HasChanged = true;
 
             AugmentForm();
 
@@ -118,6 +137,9 @@
             ComboBoxExaminationDateGroup.SelectedItem = examinationDate.ExaminationDateGroup;
             DateLastExamination.SelectedDate = examinationDate.LastExaminationDate;
             DateNextExamination.SelectedDate = examinationDate.NextExaminationDate;
+
+            // Must come last, so that the loaded values are the starting point and not input.
+            TrackFormChanges();
         }
 
         /// <summary>
@@ -255,8 +277,75 @@
         }
 
         /// <summary>
-        /// Only the group and the next date are written into ExaminationDate. Nothing is written
-        /// when validation fails.
+        /// Takes the current form values as the starting point and follows every later change of
+        /// the group or the next date.
+        /// </summary>
+        private void TrackFormChanges()
+        {
+            _windowTitle = this.Title;
+            RememberFormValues();
+
+            ComboBoxExaminationDateGroup.SelectionChanged += FormValue_Changed;
+            DateNextExamination.SelectedDateChanged += FormValue_Changed;
+        }
+
+        private void RememberFormValues()
+        {
+            _savedGroup = ComboBoxExaminationDateGroup.SelectedItem as ExaminationDateGroup;
+            _savedNextDate = DateNextExamination.SelectedDate;
+        }
+
+        /// <summary>
+        /// Compares values, so input that was changed back does not count as a change.
+        /// </summary>
+        private bool FormHasChanges()
+        {
+            var selectedGroup = ComboBoxExaminationDateGroup.SelectedItem as ExaminationDateGroup;
+
+            return selectedGroup != _savedGroup || DateNextExamination.SelectedDate != _savedNextDate;
+        }
+
+        /// <summary>
+        /// Marks unsaved input with an asterisk behind the translated title.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            this.Title = FormHasChanges() ? _windowTitle + " *" : _windowTitle;
+        }
+
+        private void FormValue_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateWindowTitle();
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Writes the group and the next date into ExaminationDate. The values are remembered last,
+        /// so the form still counts as unsaved if writing fails.
+        /// </summary>
+        private void WriteFormValues()
+        {
+            ExaminationDate.ExaminationDateGroup = ComboBoxExaminationDateGroup.SelectedItem as ExaminationDateGroup;
+            ExaminationDate.NextExaminationDate = DateNextExamination.SelectedDate;
+
+            if (_isExistingDate)
+            {
+                ExaminationDate.HasChanged = true;
+            }
+
+            RememberFormValues();
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Nothing is written when validation fails. A valid form without changes is successful as
+        /// well, but leaves ExaminationDate untouched.
         /// </summary>
         private bool Save()
         {
@@ -265,8 +354,11 @@
 
             if (FormIsValid(ref errorMessage))
             {
-                ExaminationDate.ExaminationDateGroup = ComboBoxExaminationDateGroup.SelectedItem as ExaminationDateGroup;
-                ExaminationDate.NextExaminationDate = DateNextExamination.SelectedDate;
+                if (FormHasChanges())
+                {
+                    WriteFormValues();
+                }
+
                 saveSuccessful = true;
             }
             else
@@ -278,7 +370,8 @@
         }
 
         /// <summary>
-        /// Closes without changing Saved or ExaminationDate.
+        /// Closes without changing Saved or ExaminationDate. Input that the title marks as unsaved
+        /// is discarded.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
